A parsed pen width or line width can only be reached as a group of nested matches, so any code that wants the actual number has to dig out the text and convert it itself. That is easy to get wrong, because widths may be written as 0.25, .5, -2 or 1.5e-3, and a conversion that follows the user's regional settings can misread the dot. Both kinds of width should offer their value directly as a number, the same on every machine, with an empty result when no finite number can be read. Existing matches, positions and groups must stay as they are.

Both width classes stop one step short of what a consumer is likely to want. Their num property filters GroupCaptures down to the entries named "num", sorts them by Index and wraps them in a num_ClassGroup. That suits walking the tree and working out positions, but it is a collection of matches, not a width. Code that compares or rewrites widths has to go into the group, take the text and parse it.

That last step is where mistakes come in. A plain double.Parse uses the current culture and allows group separators. Under German settings the dot is a group separator, so "0.25" silently becomes 25. The map text always uses a dot, so the right reading never depends on the machine. This belongs beside the width classes, not in each caller. Pen groups are built in several parts of the parser, among them the label, layer and shade code, and line widths in the line and brush code, so one property on each width class serves them all.

I want a read-only property on each of the two classes, and I call it Width_Value to sit next to the existing Match_Value and Match_Pos. Both properties do the same conversion, so I put that in one private static method of WorParser, which the nested classes can call without qualification. It takes the captures and reads the one named "num", the same name the num accessors already filter on. Two copies of the parse would invite one of them to drift in its number style or culture.

I could go through the num property instead and take the first match's text. That would build a num_ClassGroup and run another expression over text that has already been captured, just to get the same characters back. GroupCaptures already holds the capture together with its name, so reading it there is shorter and leaves the cached _num field untouched. The num class may have some conversion of its own, which still has to be checked, but a width should answer for itself either way.

For the parse I use NumberStyles.Float with the invariant culture. That style covers a leading sign, a decimal point and an exponent, and it does not accept group separators. Take "0.25" as a pen width: under the present lines the caller gets a num_ClassGroup and has to carry on from there, and under the new ones Width_Value is 0.25 whatever the regional settings. For "1.5e-3" the group is still there as before, and Width_Value is 0.0015. A bare ".5" gives 0.5 and "-2" gives -2.

The awkward case is size. The scientific form allows an exponent of three digits, so "1.5e999" is a well-formed width that no double can hold. Depending on the runtime, TryParse either fails on it or succeeds with infinity. I check for infinity as well, so both runtimes give null. A nullable result is better than an exception here, since the text did match and the rest of the object is perfectly usable. It is also better than 0, which could pass for a real width. At the other end, "1.5e-999" simply becomes 0, which I find acceptable.

Nothing that exists changes. The num accessors keep their bodies, the new property is not added to the flattened children, and the parse only runs when somebody asks for it. I leave the value uncached, because it is a short scan over a handful of captures. The header comment describes what the classes offer, so it gets a sentence about the new value.

A test should read "0.25", ".5", "-2" and "1.5e-3" as both a pen width and a line width, and repeat "0.25" with the current culture set to German. It should also pin "1.5e999" to null and confirm that num still yields the same single match after Width_Value has been read, so that the two views of a width stay independent.

@@ -5,7 +5,8 @@
  * plus the group's _shift. Each *_Class builds its child groups on demand. It takes the named
  * captures from GroupCaptures whose name equals the child group's name, sorts them by index, and
  * passes them to that group's constructor with the same _shift. Matches flattens all children into
- * one cached array ordered by position.
+ * one cached array ordered by position. The pen and line width classes also give their width as a
+ * number through Width_Value, so callers need not parse the matched text themselves.
  */
 namespace MapMngr
 {
@@ -244,6 +245,26 @@
                             "numi"};
 		}
 		
+		/// <summary>
+		/// Reads the capture named num as a double. Widths are always written with a dot as the
+		/// decimal separator, so the current culture is ignored. Gives null when there is no
+		/// finite value, since the scientific form allows three exponent digits (1.5e999).
+		/// </summary>
+		private static double? NumCaptureValue(System.Collections.Generic.IEnumerable<global::System.Tuple<string, System.Text.RegularExpressions.Capture>> captures)
+		{
+			foreach (global::System.Tuple<string, System.Text.RegularExpressions.Capture> cc in captures)
+			{
+				double value;
+				if (((cc.Item1 == "num") 
+							&& (double.TryParse(cc.Item2.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) 
+							&& !double.IsInfinity(value))))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+		
 		public class pen_width_ClassGroup : ClassGroupBase<pen_width_Class>
 		{
 			/// <summary>
@@ -315,6 +336,18 @@
 						this._matches = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.ThenByDescending(global::System.Linq.Enumerable.OrderBy(global::System.Linq.Enumerable.Cast<MatchClassBase>(this.num), (MatchClassBase mc) => mc.Match_Pos), (MatchClassBase mc) => mc.Match_Value.Length));
 					}
 					return this._matches;
+				}
+			}
+			
+			/// <summary>
+			/// The pen width as a number, however it is written: "1.5e-3" gives 0.0015 and ".5"
+			/// gives 0.5. Null when the text has no finite value.
+			/// </summary>
+			public double? Width_Value
+			{
+				get
+				{
+					return NumCaptureValue(this.GroupCaptures);
 				}
 			}
 			
@@ -630,6 +663,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// The line width as a number, read in the same way as the pen width. Null when the
+			/// text has no finite value.
+			/// </summary>
+			public double? Width_Value
+			{
+				get
+				{
+					return NumCaptureValue(this.GroupCaptures);
+				}
+			}
+			
 			public num_ClassGroup num
 			{
 				get
